Every merge case seeds a single owner, "ann", so nothing checks that a merge picks the target by owner. If the service merged into any server tag timeline, or into the first one it found, every case would still pass. The test setup should optionally seed a second owner with a tags timeline and, if wanted, a server tag timeline. Cases should then show three things: each owner's merge lands only in that owner's own server tag timeline, the other owner's timelines stay as they were, and an owner without a server tag timeline gets 400 even when someone else has one.

Today `Start` seeds one user, id 1 with username "ann". It gives her a "server" timeline with the "ServerTags" schema holding `Shared`, and a "tags" timeline with the "Tags" schema holding `Shared` and `Other`. The `Save` helper hard-codes `OwnerId = 1`, so there is no way to seed a timeline for anyone else. The first test merges "tags" and finds `[Shared, Other]` in "server". The no-target case seeds no server timeline at all and expects 400.

Both outcomes are consistent with a wrong implementation. One that picks "the server tag timeline" without looking at the owner would pass them. So would one that rejects a merge only when no server tag timeline exists anywhere. The file's header promises a merge "into that owner's server tag timeline", and that ownership rule is exactly what the suite never exercises. With a single owner the rule cannot be observed.

The option I want belongs in the setup. `Start` gains a `secondOwner` flag that seeds user 2, "bob", and a `secondOwnerServerTagTimeline` flag, on by default, that controls whether he also gets a server tag timeline. Both new parameters default so that current behaviour stays the same. The existing calls, `Start()` and `Start(serverTagTimeline: false)`, seed exactly what they seed now, because the new block only runs when `secondOwner` is true.

Bob's data needs to tell the two owners apart in the assertions. I add a third tag, `Theirs`, dated the day after `Other`. Bob's "bob-server" holds `[Theirs]` and his "bob-tags" holds `[Theirs, Other]`. Because `Other` is missing from both server timelines, either owner's merge has exactly one tag to import. If tags leak across owners, the wrong server timeline grows and the assertions catch it.

For the owner id I considered adding an `ownerId` parameter to the existing `Save` and changing every call. An overload is cleaner. `Save(db, key, schema, params tags)` keeps its signature and forwards owner 1 to a new `Save(db, ownerId, key, schema, params tags)`. The calls for ann stay as they are. Overload resolution is unambiguous: a string in the second position can only match the old form, and an int only the new one. `OwnerId` is probably an integer id like `UserId`, so passing an `int` works either way. The doc comment that says every timeline is owned by user 1 becomes false, so it must say that owner 1 is the default.

Registering bob as a `ServerUser` matters for the list. Each row's username presumably comes from the user database, so without him his rows would have no name to show. I reuse the same `IUserDatabase.SaveAsync(...).Wait()` pattern `Start` already uses for ann, inside the same scope and with the same `DbConnections`.

The first new case seeds both owners with server timelines. It reads the list and checks that "bob:bob-server:False" and "bob:bob-tags:True" appear. I use `Assert.Contains` rather than an exact sequence. The existing list test pins the order for one owner, but how rows from two owners interleave is not something these tests establish, and I do not want the case to depend on it. The merge-flag rule is what matters here: a server tag timeline is never mergeable, a tags timeline is.

Then it merges ann's "tags". Today's first test expects `[Shared, Other]` in "server", and that stays the expectation. The new part is that "bob-server" is still `[Theirs]` and "bob-tags" is still `[Theirs, Other]`. Then it merges "bob-tags". The expected result is that "bob-server" becomes `[Theirs, Other]`, "bob-tags" is deleted, and ann's "server" stays `[Shared, Other]`.

That second merge also pins a subtler point: `Other` is imported into bob's timeline even though ann's server timeline already holds an identical `Other`. Deduplication has to happen per target, not across the whole store. The append order follows what the existing test already relies on. The target keeps its own tags first and the imported ones follow.

The second new case seeds bob without a server timeline. Ann still has hers, so a server tag timeline exists in the store. Merging "bob-tags" must give 400, as the existing no-target case does for ann. Bob's source must remain `[Theirs, Other]`, and ann's "server" must still be exactly `[Shared]`. I assert the full tag list rather than only `NotNull`, because a half-done merge that wrote into ann's timeline before failing would still leave the source present.

To make the contrast concrete, take `Merge(factory, "bob-tags")` on a factory from `Start(secondOwner: true, secondOwnerServerTagTimeline: false)`. Under the current lines that call cannot be written at all, since there is no way to seed an owner-2 timeline. A service that looked up any "ServerTags" timeline would find "server", answer 200, and turn ann's tags into `[Shared, Theirs, Other]`. Under the new lines the expected answer is 400, with ann's `[Shared]` untouched. With both server timelines present, merging "tags" expects "server" = `[Shared, Other]` and "bob-server" = `[Theirs]`. A target chosen by schema alone would break one of those two equalities.

The header comment lists what the cases cover, so it gains a sentence about the optional second owner and the check that a merge reaches only the source owner's server tag timeline. `Start`'s summary describes what it seeds, so it gains bob's two timelines and the flag that drops his server one. Nothing in the lock test, the 404 and 400 test or the non-administrator test changes. Every existing assertion keeps its exact expectation.

@@ -3,7 +3,9 @@
  * mytimelines API. Start seeds user 1, "ann", with the timelines directly through DbConnections.
  * Merge posts as a chosen user, and Get reads the result back through ITimelineService in a new
  * scope. The cases cover the list's merge flag, tag import and deletion of the source, 404 and 400
- * outcomes, lock contention and refusal of non-administrators.
+ * outcomes, lock contention and refusal of non-administrators. Start can also seed a second owner,
+ * user 2, "bob", so the cases can show that a merge only ever reaches the server tag timeline of
+ * the source's own owner and leaves every other owner's timelines alone.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,8 +26,18 @@
     private static readonly Tag Shared = new("Shared", new DateTime(2025, 1, 1, 9, 0, 0), new DateTime(2025, 1, 1, 10, 0, 0));
     private static readonly Tag Other = new("Other", new DateTime(2025, 1, 2, 9, 0, 0), new DateTime(2025, 1, 2, 10, 0, 0));
 
-    /// <summary>Owner 1: server tag timeline "server" (one tag), tags timeline "tags" (that tag and another).</summary>
-    private static ServerFactory Start(bool serverTagTimeline = true)
+    /// <summary>
+    /// Theirs belongs only to the second owner, so it shows whether anything of theirs leaks into
+    /// owner 1's timelines or the other way round.
+    /// </summary>
+    private static readonly Tag Theirs = new("Theirs", new DateTime(2025, 1, 3, 9, 0, 0), new DateTime(2025, 1, 3, 10, 0, 0));
+
+    /// <summary>
+    /// Owner 1: server tag timeline "server" (one tag), tags timeline "tags" (that tag and another).
+    /// With secondOwner, owner 2 "bob" also gets tags timeline "bob-tags" (Theirs and Other) and,
+    /// unless secondOwnerServerTagTimeline is false, server tag timeline "bob-server" (Theirs).
+    /// </summary>
+    private static ServerFactory Start(bool serverTagTimeline = true, bool secondOwner = false, bool secondOwnerServerTagTimeline = true)
     {
         var factory = new ServerFactory();
         using var scope = factory.Services.CreateScope();
@@ -35,15 +47,25 @@
         if (serverTagTimeline)
             Save(db, "server", "ServerTags", Shared);
         Save(db, "tags", "Tags", Shared, Other);
+        if (secondOwner)
+        {
+            scope.ServiceProvider.GetRequiredService<IUserDatabase>().SaveAsync(new ServerUser { UserId = 2, Username = "bob" }, default).Wait();
+            if (secondOwnerServerTagTimeline)
+                Save(db, 2, "bob-server", "ServerTags", Theirs);
+            Save(db, 2, "bob-tags", "Tags", Theirs, Other);
+        }
         return factory;
     }
 
     /// <summary>
     /// The schema name ("ServerTags" or "Tags") decides whether a timeline is a server tag timeline
-    /// or a merge source. Every timeline is owned by user 1.
+    /// or a merge source. Without an owner id, a timeline is owned by user 1.
     /// </summary>
     private static void Save(DbConnections db, string key, string schema, params Tag[] tags) =>
-        db.SaveAsync("Timelines", key, new Timeline { TimelineKey = key, OwnerId = 1, Schema = new(new(schema)), Tags = [.. tags] }).Wait();
+        Save(db, 1, key, schema, tags);
+
+    private static void Save(DbConnections db, int ownerId, string key, string schema, params Tag[] tags) =>
+        db.SaveAsync("Timelines", key, new Timeline { TimelineKey = key, OwnerId = ownerId, Schema = new(new(schema)), Tags = [.. tags] }).Wait();
 
     private static Timeline? Get(ServerFactory factory, string key) =>
         factory.Services.CreateScope().ServiceProvider.GetRequiredService<ITimelineService>().GetTimelineAsync(key).Result;
@@ -118,4 +140,38 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await factory.Client("someone").GetAsync("/ui-api/mytimelines")).StatusCode);
         Assert.NotNull(Get(factory, "tags"));
     }
+
+    [Fact]
+    public async Task Merge_goes_into_the_owners_own_server_timeline_and_leaves_other_owners_alone()
+    {
+        using var factory = Start(secondOwner: true);
+        var rows = JArray.Parse(await factory.Client().GetStringAsync("/ui-api/mytimelines"))
+            .Select(r => $"{r["username"]}:{r["timelineKey"]}:{r["canMerge"]}").ToList();
+        // The second owner's rows carry the same merge flags as ann's.
+        Assert.Contains("bob:bob-server:False", rows);
+        Assert.Contains("bob:bob-tags:True", rows);
+
+        Assert.Equal(HttpStatusCode.OK, (await Merge(factory, "tags")).StatusCode);
+        // ann's merge reaches only her own server timeline, and bob's timelines are untouched.
+        Assert.Equal([Shared, Other], Get(factory, "server")!.Tags);
+        Assert.Equal([Theirs], Get(factory, "bob-server")!.Tags);
+        Assert.Equal([Theirs, Other], Get(factory, "bob-tags")!.Tags);
+
+        Assert.Equal(HttpStatusCode.OK, (await Merge(factory, "bob-tags")).StatusCode);
+        // bob's merge imports Other into his own server timeline even though ann's already holds
+        // it, deletes his source and leaves ann's server timeline as it was.
+        Assert.Equal([Theirs, Other], Get(factory, "bob-server")!.Tags);
+        Assert.Equal([Shared, Other], Get(factory, "server")!.Tags);
+        Assert.Null(Get(factory, "bob-tags"));
+    }
+
+    [Fact]
+    public async Task Owner_without_server_timeline_is_400_even_when_another_owner_has_one()
+    {
+        using var factory = Start(secondOwner: true, secondOwnerServerTagTimeline: false);
+        // bob has no server tag timeline of his own, so ann's must not be used as the target.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Merge(factory, "bob-tags")).StatusCode);
+        Assert.Equal([Theirs, Other], Get(factory, "bob-tags")!.Tags);
+        Assert.Equal([Shared], Get(factory, "server")!.Tags);
+    }
 }
